The period dictionary treats two different pairs of codes as the same one when an underscore inside a code makes them look alike. A file that holds both "a_b|c|First" and "a|b_c|Second" cannot be loaded at all. If it holds only one of them, asking for the other pair returns a name that belongs to a different entry.

Each pair should be told apart by its two codes as they stand in the file. A pair that is not in the file should give back its first code, as other unknown pairs do. A pair that is truly repeated should still be rejected on load.

Each entry is stored in a flat dictionary under one string, made from the first two fields of a line with an underscore between them. GetValue makes the same string from its two arguments and looks it up. That works only as long as the joined string can be split back in one way, and an underscore gives no such promise. Nothing in the loading loop stops a field from containing one, so the border between the two codes gets lost.

Take a file with the lines "a_b|c|First" and "a|b_c|Second". The first gives the codes "a_b" and "c", the second gives "a" and "b_c", and both become "a_b_c". The second call to Add finds the key taken and throws. The comment above that call already admits it. The header says the constructor does the loading, and the class is registered as a singleton for IMkDictionaryEx, so a single such pair of lines would probably leave every consumer without the dictionary, not just the one asking for that code.

The quieter half of the problem worries me more. With only "a|b_c|Second" in the file, GetValue("a_b", "c") builds "a_b_c", finds the entry and returns "Second". The documented behaviour for an unknown pair is to return the first code, so the right answer is "a_b". The caller gets a plausible name with no sign that it belongs to another pair. Catching the exception on load, or letting the later line win, would leave this wrong answer in place, so the key itself has to change.

The file format offers a separator that is safe. Lines are cut with Split on the pipe, which cuts at every pipe, so no field that comes out can contain one. If I join the two codes with a pipe, each stored key holds exactly one, and it always marks the border. The two lines above become "a_b|c" and "a|b_c", which differ, and both load. The lookup for "a_b" and "c" then matches only the first of them, and when that line is absent it returns "a_b".

Arguments to GetValue do not come from Split, so I have to consider a code with a pipe in it. GetValue("a|b", "c") builds "a|b|c", which has two pipes and so cannot equal any stored key. The method then falls back to "a|b", which is right, because the file can hold no such code. The safety therefore needs only the stored side to be clean, and neither an escape scheme nor a check on the arguments is called for.

A tuple or a small key type would also keep the codes apart, and so would a dictionary nested inside another. Both change the type of Values, which is a protected field, and they handle null differently from the string. Today GetValue("21", null) builds "21_" and can match an entry whose second field is empty. With the pipe it builds "21|" and still matches that entry. A null inside a tuple would not equal an empty string, and a null key in a nested dictionary would throw. Staying with a string keeps those answers and the declared type as they are.

The content of the keys in Values does change, from "21_3" to "21|3". Any derived class that reads the field with a hand-made underscore key would stop finding entries. The class is internal, so such code could only sit in the same assembly or a friend one; I think it unlikely, but it still has to be checked. Callers of GetValue pass the codes separately and never handle the joined form.

Loading and lookup each spell out the join on their own now, and the lookup does it twice. If the separator changed on the loading side only, ordinary lookups would miss and quietly return the first code. I want the join in one private method, and a single constant used both for cutting the line and for joining the codes, since the guarantee rests on those two being the same character. The comments that describe the underscore, in the header, beside the example line and above Add, have to follow.

Ordinary data behaves as before. The line "21|3|Name" is stored under "21|3" instead of "21_3", and GetValue("21", "3") returns "Name" either way. Lines with fewer than three fields are still skipped. Two lines that both start with "21|3|" still collide and Add still throws, because that is a real conflict in the data and choosing a winner silently would be a separate decision. The only trace there is that the key an exception message may quote now carries a pipe.

A test should load a file with both "a_b|c|First" and "a|b_c|Second" and expect "First" and "Second" for the matching pairs. A second should load only the latter line and expect "a_b" for the pair "a_b" and "c". I would also pin the plain "21" and "3" case, the null second code against an empty field, a first code containing a pipe, and the exception for a pair repeated in full.

@@ -1,7 +1,8 @@
 /*
  * Translates a pair of codes into a name for a department. The constructor loads one file for Pfr
- * and keys each entry by its first two pipe-separated fields joined with "_". GetValue rebuilds
- * that key, returns the matching name, and falls back to the first code when the department or the
+ * and keys each entry by its first two pipe-separated fields, joined with a pipe again. A field
+ * never holds a pipe itself, so two different pairs never share a key. GetValue builds its key the
+ * same way, returns the matching name, and falls back to the first code when the department or the
  * pair is not found.
  */
 using Common.Interfaces.MkDictionary;
@@ -24,6 +25,11 @@
 
         protected IDictionary<DepartmentType, Dictionary<string, MkDictionaryDataEx>> Values;
         protected string PathToDictionary;
+
+        // Separates the fields of a line in the dictionary file. It also joins the two codes of an
+        // entry key: Split cuts at every separator, so no loaded code can contain one, and each
+        // stored key holds exactly one, at the border between the codes.
+        private const char FieldSeparator = '|';
 
         #endregion
 
@@ -50,23 +56,41 @@
             Dictionary<string, MkDictionaryDataEx> data = new Dictionary<string, MkDictionaryDataEx>();
             foreach (string line in File.ReadLines(pathToFile, Encoding.GetEncoding(1251)))
             {
-                string[] values = line.Split('|').ToArray();
+                string[] values = line.Split(FieldSeparator).ToArray();
                 // Each line needs at least three fields. For example, "21|3|Name" is stored under
-                // the key "21_3" with Id "21", Id2 "3" and Name "Name".
+                // the key "21|3" with Id "21", Id2 "3" and Name "Name".
                 if (values.Length < 3)
                 {
                     continue;
                 }
                 
-                // Two lines that join to the same key, such as "a_b|c" and "a|b_c", make Add
-                // throw.
-                data.Add(values[0] + "_" + values[1], new MkDictionaryDataEx() { Id = values[0], Id2 = values[1], Name = values[2] });
+                // Pairs that differ only in where an underscore falls, such as "a_b|c" and
+                // "a|b_c", get keys of their own. Add still throws when both codes of a line
+                // repeat those of an earlier one.
+                string pairKey = BuildKey(values[0], values[1]);
+                data.Add(pairKey, new MkDictionaryDataEx() { Id = values[0], Id2 = values[1], Name = values[2] });
             }
 
             return data;
         }
 
         /// <summary>
+        /// Joins two codes into the key of an entry. Loading and lookup both go through here, so
+        /// they always agree on the form of the key.
+        /// </summary>
+        /// <remarks>
+        /// A code passed to a lookup may contain the separator. The key then holds more than one
+        /// and equals no stored key, so the pair counts as not found. A null code joins like an
+        /// empty one.
+        /// </remarks>
+        private static string BuildKey(string firstCode, string secondCode)
+        {
+            return firstCode + FieldSeparator + secondCode;
+        }
+
+        /// <summary>
+        /// Finds the name of the entry whose first code is key and whose second code is key2. Both
+        /// have to match on their own: "a_b" with "c" does not find the entry "a" with "b_c".
         /// On a miss this returns key and not key2, so an unknown pair gives back the first code
         /// unchanged.
         /// </summary>
@@ -78,12 +102,13 @@
             }
 
             var values = Values[department];
-            if (!values.ContainsKey(key + "_" + key2))
+            string pairKey = BuildKey(key, key2);
+            if (!values.ContainsKey(pairKey))
             {
                 return key;
             }
 
-            return values[key + "_" + key2].Name;
+            return values[pairKey].Name;
         }
 
         #endregion
